The installer job tests leave several paths unpinned. The case for missing watchdog files covers only the ini placed without the executable, so the reverse case and the case with neither file go unchecked. Uninstalling after such a partial setup, where no shortcut exists, is never exercised. Reinstalling under the same name is never tried, so a service file that piles up old and new values would pass. A plain install is never checked for leaving no watchdog or shortcut behind. Please cover these cases so the installer's on-disk results stay fixed as it changes.

The tests drive InstallUtil inside a throw-away InstallHost and then look at what ends up on disk. The first test installs twice under two names and checks that only one svcName survives. It then uninstalls with no name given. The setup test puts both watchdog files into the media folder and checks the copies, the rewritten ini and the shortcut lines. The last test places only WatchApl.ini and checks that the service is registered while no ini copy and no shortcut appear.

That last test is named for missing both watchdog files, but it only covers one arrangement. Its comment says only the ini is placed, without CommMdl_Watch.exe. It never tries the executable on its own, and it never tries setup media with neither file. A rule that checks for the executable alone before copying would pass it today. So would a rule that copies the executable whenever it is present. The test also never checks that the watchdog executable is absent from the target folder, and that is the file most likely to slip through in the exe-only case.

I want to turn that test into a Theory with two booleans, one for placing the ini and one for placing the executable. It gets three InlineData rows: ini only, exe only, and neither. A fourth row with both files is the happy path, which the setup test already covers, so I leave it out. The method keeps its name, because it still describes every row. For each row I assert that services/CommMdl exists and that target/CommMdl_Watch.exe, target/WatchApl.ini and the startup shortcut do not. I also assert that SavedServiceNames returns just "CommMdl". That last check confirms the setup path still saves the name when the watchdog is skipped.

The theory also gets an uninstall step, which is a real gap. The setup test uninstalls only after a shortcut was created. No test runs /u after a partial setup where the shortcut never existed, so an uninstall that assumes the .lnk is there and stumbles on its absence would go unnoticed. After "/u" each row asserts that services/CommMdl is gone. Take the exe-only row as an example. Today it is not run at all. With the theory, the install writes services/CommMdl and copies nothing, and the uninstall then deletes services/CommMdl without a shortcut to remove.

I prefer a Theory to three copy-pasted Facts. The arrange, act and assert steps are the same apart from which media files get written. Xunit is already imported, so InlineData needs no new using. Copies would drift apart as the assertions change. I drop none of the old checks; the ini-only row keeps every assertion the old Fact made.

The second gap is reinstalling under the same name. The first test proves that a different name replaces the svcName entry. Nothing shows what happens to the service file when the same name is installed again with a different display name and user. A writer that appends would produce ten lines instead of five, and the current tests could not tell. A new Fact installs "CommMdl Service" with "CommMdl Display" and svcuser. It then installs it again with "CommMdl Renamed" and otheruser, both times with an empty /password=. It expects exactly binpath=target\CommMdl_Service.exe, displayname=CommMdl Renamed, obj=otheruser, password=1 and start=auto, in that order, the same layout the first test pins.

I keep the password empty in both installs on purpose. The file documents only that an empty /password= shows up as password=1. I don't want to guess how a real password is written. The same Fact asserts that SavedServiceNames still holds only "CommMdl Service", so a same-name reinstall neither drops nor duplicates the entry. It then uninstalls and expects the service file to be gone.

The first test gets two sharper checks. It never calls SetupMedia, so a plain install has no watchdog source. Right after the LOG folder check I assert that target/CommMdl_Watch.exe and the startup shortcut do not exist. Startup is a static helper further down the class, so calling it earlier is fine. This pins that the watchdog step happens only for installs from setup media. Today an installer that creates an empty shortcut regardless would pass the first test.

After the second install in that test, the only check now is File.Exists(second). I add a check that the file's first three lines are binpath, displayname=CommMdl Display and obj=svcuser, using Take(3) from the already imported System.Linq. This pins the second file's layout, though its first three values equal the first file's, so a copy of the first file under a new name would still pass. The comment says why the password line is left out: "/password=secret" has no pinned form in these tests. Assert.Equal with a string array against IEnumerable<string> resolves to the generic sequence overload, so no conversion is needed.

In the setup test the ini assertion shows the copy in target has ServiceName=CommMdl. Nothing shows that the source in media was left alone. An installer that rewrites the media ini in place and then copies it would pass, but it would change the setup media, which is supposed to stay fixed. I add an Assert.Contains that "ServiceName=old" is still among the lines of media/WatchApl.ini, with a short comment. I use Contains rather than full equality because only the rewriting matters here. The full text is already fixed by the WriteAllText call above it.

Here is what the reinstall case looks like with its values. Before, it was simply absent. A faulty appending writer would leave ten lines beginning with the CommMdl Display block, and every test would still pass. With the new Fact, Assert.Equal against the five expected lines fails on that output. A correct writer yields exactly the five lines listing CommMdl Renamed and otheruser. For the neither-file row, setup media with no watchdog files gives services/CommMdl, no target copies, no shortcut and svcName "CommMdl". After /u only the service file is gone.

Nothing outside this test class changes. InstallHost is used only through In, Config, SetupMedia, InstallUtil and Dispose, the same way as before. SavedServiceNames and Startup keep their signatures. All the checks are additions or a parametrised form of existing ones, so nothing the tests pinned before is loosened.

@@ -38,12 +38,20 @@
                 Assert.Equal(new[] { "binpath=" + target + "\\CommMdl_Service.exe", "displayname=CommMdl Display",
                     "obj=svcuser", "password=1", "start=auto" }, File.ReadAllLines(service));
                 Assert.True(Directory.Exists(host.In("target/LOG")));
+                // Without setup media there is no watchdog to copy, so neither the watchdog nor
+                // its startup shortcut appears.
+                Assert.False(File.Exists(host.In("target/CommMdl_Watch.exe")));
+                Assert.False(File.Exists(Startup(host)));
                 Assert.Equal(new[] { "CommMdl Service" }, SavedServiceNames(host));
 
                 string second = host.In("services/CommMdl Second");
                 host.InstallUtil("/targetdir=" + target, "/servicename=CommMdl Second", "/servicedisplayname=CommMdl Display",
                     "/username=svcuser", "/password=secret");
                 Assert.True(File.Exists(second));
+                // The second file carries its own values in the same layout; its password line is
+                // left out because only the empty /password= has a pinned form here.
+                Assert.Equal(new[] { "binpath=" + target + "\\CommMdl_Service.exe", "displayname=CommMdl Display", "obj=svcuser" },
+                    File.ReadAllLines(second).Take(3));
                 // A second install under another name leaves exactly one svcName, holding the new
                 // name.
                 Assert.Equal(new[] { "CommMdl Second" }, SavedServiceNames(host));
@@ -53,6 +61,28 @@
                 host.InstallUtil("/u");
                 Assert.False(File.Exists(second));
                 Assert.True(File.Exists(service));
+            }
+        }
+
+        [Fact]
+        public void Reinstall_UnderSameName_RewritesServiceFileAndKeepsOneName()
+        {
+            using (InstallHost host = new InstallHost())
+            {
+                string target = host.In("target");
+                string service = host.In("services/CommMdl Service");
+                host.InstallUtil("/targetdir=" + target, "/servicename=CommMdl Service", "/servicedisplayname=CommMdl Display",
+                    "/username=svcuser", "/password=");
+                host.InstallUtil("/targetdir=" + target, "/servicename=CommMdl Service", "/servicedisplayname=CommMdl Renamed",
+                    "/username=otheruser", "/password=");
+
+                // The file holds only the second set of values, not both sets one after the other.
+                Assert.Equal(new[] { "binpath=" + target + "\\CommMdl_Service.exe", "displayname=CommMdl Renamed",
+                    "obj=otheruser", "password=1", "start=auto" }, File.ReadAllLines(service));
+                Assert.Equal(new[] { "CommMdl Service" }, SavedServiceNames(host));
+
+                host.InstallUtil("/u");
+                Assert.False(File.Exists(service));
             }
         }
 
@@ -79,6 +109,8 @@
                 Assert.Equal("watchdog", File.ReadAllText(host.In("target/CommMdl_Watch.exe")));
                 Assert.Equal(new[] { "[UserSettingInfo]", "ServiceName=CommMdl", "Interval=5", "[Other]", "Key=1" },
                     File.ReadAllLines(host.In("target/WatchApl.ini")));
+                // Only the copy is rewritten; the media ini it came from keeps its old name.
+                Assert.Contains("ServiceName=old", File.ReadAllLines(host.In("media/WatchApl.ini")));
                 // The shortcut carries the service name as its arguments and the target folder,
                 // with a trailing backslash, as its working directory.
                 Assert.Equal(new[] { "Arguments=CommMdl", "Description=CommMdl_Watch Shortcut",
@@ -92,22 +124,34 @@
             }
         }
 
-        [Fact]
-        public void InstallFromSetup_WithoutBothWatchdogFiles_CopiesNothingButRegistersService()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void InstallFromSetup_WithoutBothWatchdogFiles_CopiesNothingButRegistersService(bool placeIni, bool placeWatch)
         {
             using (InstallHost host = new InstallHost())
             {
                 host.SetupMedia();
-                // Only the ini is placed, without CommMdl_Watch.exe.
-                File.WriteAllText(host.In("media/WatchApl.ini"), "[UserSettingInfo]\r\n");
+                // Either watchdog file may be missing on its own, or both at once.
+                if (placeIni)
+                    File.WriteAllText(host.In("media/WatchApl.ini"), "[UserSettingInfo]\r\n");
+                if (placeWatch)
+                    File.WriteAllText(host.In("media/CommMdl_Watch.exe"), "watchdog");
                 host.InstallUtil("/targetdir=" + host.In("target"), "/servicename=CommMdl", "/servicedisplayname=CommMdl Display",
                     "/username=svcuser", "/password=");
 
                 // Service registration does not depend on the watchdog files, while neither the
-                // ini copy nor the shortcut appears.
+                // watchdog copy, the ini copy nor the shortcut appears.
                 Assert.True(File.Exists(host.In("services/CommMdl")));
+                Assert.False(File.Exists(host.In("target/CommMdl_Watch.exe")));
                 Assert.False(File.Exists(host.In("target/WatchApl.ini")));
                 Assert.False(File.Exists(Startup(host)));
+                Assert.Equal(new[] { "CommMdl" }, SavedServiceNames(host));
+
+                // Uninstall still removes the service when there is no shortcut to delete.
+                host.InstallUtil("/u");
+                Assert.False(File.Exists(host.In("services/CommMdl")));
             }
         }
     }
